The date search on this form is unreliable. The choice that covers all six date columns, which the form uses on opening, never gets a usable result, because its query is malformed, and nothing tells the user. A search run while text sits in the filter box leaves the old matches showing. Typing there before any results exist throws, and a search asked for during a running one is lost.

All seven choices should work. The filter should apply to fresh results, the latest request should always run, and a failed search should say so with a message.

I start with the combined choice, since it decides what the user sees first. Its query opens with three parentheses after where, each of the six date conditions opens two more around convert, and the five joins open one each, which makes twenty. On the closing side there are six after the quoted end dates, two after each of the first five conditions and three at the very end, which makes nineteen. One parenthesis is never closed, so the server has to reject the statement. The six single-column queries are balanced.

Nobody learns about this from the form. An exception in DoWork travels to RunWorkerCompleted in e.Error, and the present handler only calls datab and never looks at it. The assignment to table never happens, so on a first load it is still null and the grid has nothing to show. An empty grid after a failure looks the same as a range without rows.

That null also reaches the filter box. textBoxX3_TextChanged calls this.table.Clone() straight away, so typing before any query has succeeded throws a NullReferenceException. With the combined choice failing on load, that is what anyone meets who types before picking another choice.

The filter has a second fault once results do exist. tempdt is filled only in the text handler, while RunWorkerCompleted goes directly to datab, which binds tempdt rather than table when the box holds text. So a search that finishes while the box is filled replaces table but shows the copy made from the earlier one. The user changes the dates, clicks, and sees the same rows as before.

The last weakness is in how queries are started. buttonX5_Click drops the click when the worker is busy. The delete handler calls RunWorkerAsync without checking, and the InvalidOperationException from a busy worker ends up in its empty catch, so a deleted row can stay on screen. buttonX1_Click has no check at all. There is also the matter of DoWork reading comboBoxEx2, tim and dateTimeInput1 on the worker thread, which Windows Forms does not support.

The smallest repair would be one more closing parenthesis in the long literal. I don't want to stop there, because the same condition is written out twelve times in that method and this is exactly the mistake such repetition hides. I let one method, dateQuery, take the column names, write each condition once and join them with ") or (". The outer pair belongs to the surrounding text, so the parentheses balance for any number of columns.

For a single column the text must not move at all. With frq, a start of 2024-03-01 and an end of 2024-06-01, both the present line and the new one give select * from SH_102 where (frq between '2024-03-01' and (convert(datetime,'2024-06-01')+1-1.0/1440)). For the combined choice and the same dates, today's text has twenty opening and nineteen closing parentheses. The new text has eighteen of each and tests the same six columns in the same order, starting with sjrq and ending with dcrq.

I build the query in buildQuery on the UI thread and hand the finished string to RunWorkerAsync as its argument. The worker then touches no control, and the choice and dates are fixed at the moment of the request. A small class holding the choice and both dates would also do, but the string already carries everything DoWork needs. The comparisons against the seven choice texts stay exactly as they are, and only what each branch yields is different.

The combo text may match none of the choices. Today DoWork then runs no query and table keeps its rows. I keep that meaning: buildQuery returns null, DoWork leaves e.Result unset, and the completion handler assigns table only when there is a result. The assignment itself moves to the UI thread, so the filter code can't see table replaced between its Clone and its Select.

For overlapping requests I keep a single waiting query and let a newer one overwrite it. A full queue would run searches whose answers nobody wants any more. When a run ends and something is waiting, the handler stores the finished result, starts the waiting query and returns without redrawing, so the grid settles on the latest request. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so starting the next run from there is allowed. The cost is that an impatient double-click on the button can run the same query twice, which I accept in exchange for not losing a changed date range.

All four starting points have to go through startSearch: the load handler, the delete handler, buttonX1_Click and buttonX5_Click. This isn't only for tidiness. A bare RunWorkerAsync() left behind would pass a null argument, and DoWork would quietly do nothing.

For the filter I let RunWorkerCompleted call textBoxX3_TextChanged, which already rebuilds tempdt and finishes with datab. That handler gets an early exit for a missing table or an empty box, going straight to datab with tempdt null. The exit matters for the new call, because most searches end with an empty box and have no reason to run a Select. Say the box is filled while the first query is still running: today the keystroke throws, and with the exit it binds nothing yet, then the finished query applies the text by itself. The filter expression stays untouched.

On failure the grid still refreshes with whatever table held, as it does now, and then a message says that the list was not updated. I check e.Error before e.Result because reading the result of a failed run throws. A form disposed while its query runs should neither raise that message nor start a waiting query, so the handler returns first in that case. If a failed run is superseded by a waiting one, I leave its failure unreported, since the next run reports its own.

A test should pin the query text for every choice: the six single-column strings character for character, and the combined one for balanced parentheses and column order. Beyond that I would check that a second search with text in the box shows rows from the new result, that typing before any result doesn't throw, that two requests during one run lead to exactly one further run using the later settings, and that a throwing query leaves the previous rows in place and shows the message.

@@ -1,10 +1,10 @@
 /*
  * Lists rows of SH_102 whose date columns fall in a chosen range, and opens detail, edit and
- * monitoring dialogs for the selected row. Loading the form or clicking buttonX5 starts
- * backgroundWorker1. Its DoWork builds a date-range query from comboBoxEx2, tim and dateTimeInput1
- * and stores the result in table. RunWorkerCompleted then calls datab, which rebuilds the grid
- * columns, binds table or the filtered copy tempdt, and calls install to colour and count rows.
- * Typing in textBoxX3 fills tempdt from table, so table must be loaded first. Handlers share
+ * monitoring dialogs for the selected row. Loading the form or clicking buttonX5 calls startSearch,
+ * which builds a date-range query from comboBoxEx2, tim and dateTimeInput1 and hands it to
+ * backgroundWorker1. RunWorkerCompleted stores the result in table, refills tempdt from the text
+ * in textBoxX3 and calls datab, which rebuilds the grid columns, binds table or the filtered copy
+ * tempdt, and calls install to colour and count rows. Handlers share
  * iRows, the last clicked row, with -1 meaning none.
  */
 namespace dranoVia
@@ -34,7 +34,7 @@
         private bool riqi;
         /// <summary>
         /// Rows of table that match the filter text, with table's schema; rebuilt on every change
-        /// in textBoxX3.
+        /// in textBoxX3 and after every search. It is null while there is no text or no table.
         /// </summary>
         private DataTable tempdt;
         private DataTable tempdt2;
@@ -70,6 +70,11 @@
         /// </summary>
         private int iRows = -1;
         private string keid = ("1");
+        /// <summary>
+        /// Query asked for while backgroundWorker1 was busy. Only the newest one is kept, and null
+        /// means none is waiting.
+        /// </summary>
+        private string waitingSql;
 
         public shownfw()
         {
@@ -85,7 +90,7 @@
             this.tim.Value = DateTime.Now;
             this.comboBoxEx2.Text = ("扂昈");
             this.dateTimeInput1.Value = DateTime.Now.AddMonths(3);
-            this.backgroundWorker1.RunWorkerAsync();
+            this.startSearch();
         }
 
         /// <summary>
@@ -248,53 +253,123 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and only assigns table; the grid is rebound later by
-        /// RunWorkerCompleted. Each branch filters one date column chosen by the combo text, and
-        /// the default choice ORs all six columns. If the text matches no branch, table keeps its
-        /// previous rows.
-        /// </summary>
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        /// Starts a search with the choice and dates as they stand now. While another search runs,
+        /// the query waits in waitingSql and RunWorkerCompleted starts it. Call it on the UI thread
+        /// only.
+        /// </summary>
+        private void startSearch()
+        {
+            string sql = this.buildQuery();
+            if (this.backgroundWorker1.IsBusy)
+            {
+                this.waitingSql = sql;
+            }
+            else
+            {
+                this.backgroundWorker1.RunWorkerAsync(sql);
+            }
+        }
+
+        /// <summary>
+        /// Each branch searches one date column chosen by the combo text, and the default choice
+        /// ORs all six columns. If the text matches no branch, the result is null.
+        /// </summary>
+        private string buildQuery()
         {
             if (this.comboBoxEx2.Text == ("弄峦柴雵"))
+            {
+                return this.dateQuery("frq");
+            }
+            if (this.comboBoxEx2.Text == ("竧峦柴雵"))
+            {
+                return this.dateQuery("sjrq");
+            }
+            if (this.comboBoxEx2.Text == ("乐軂柴雵"))
+            {
+                return this.dateQuery("wjr");
+            }
+            if (this.comboBoxEx2.Text == ("甛擦柴雵"))
+            {
+                return this.dateQuery("gzjs");
+            }
+            if (this.comboBoxEx2.Text == ("唪唍柴雵"))
+            {
+                return this.dateQuery("jcpws");
+            }
+            if (this.comboBoxEx2.Text == ("方峦祼袣"))
+            {
+                return this.dateQuery("dcrq");
+            }
+            if (this.comboBoxEx2.Text == ("扂昈"))
+            {
+                return this.dateQuery("sjrq", "frq", "wjr", "gzjs", "jcpws", "dcrq");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the rows of SH_102 where at least one of the given columns lies in the range.
+        /// </summary>
+        private string dateQuery(params string[] columns)
+        {
+            string first = this.tim.Value.ToString("yyyy-MM-dd");
+            string last = this.dateTimeInput1.Value.ToString("yyyy-MM-dd");
+            string[] ranges = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
             {
                 // The upper bound is the end date plus one day minus 1/1440 of a day, so an end
                 // date D reaches 23:59 on D. BETWEEN is inclusive, so midnight of the start date
                 // is included.
-                this.table = smDb.Query("select * from SH_102 where (" + "frq" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440))").Tables[0];
-            }
-            if (this.comboBoxEx2.Text == ("竧峦柴雵"))
-            {
-                this.table = smDb.Query("select * from SH_102 where (" + "sjrq" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440))").Tables[0];
-            }
-            if (this.comboBoxEx2.Text == ("乐軂柴雵"))
-            {
-                this.table = smDb.Query("select * from SH_102 where (" + "wjr" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440))").Tables[0];
-            }
-            if (this.comboBoxEx2.Text == ("甛擦柴雵"))
-            {
-                this.table = smDb.Query("select * from SH_102 where (" + "gzjs" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440))").Tables[0];
-            }
-            if (this.comboBoxEx2.Text == ("唪唍柴雵"))
-            {
-                this.table = smDb.Query("select * from SH_102 where (" + "jcpws" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440))").Tables[0];
-            }
-            if (this.comboBoxEx2.Text == ("方峦祼袣"))
-            {
-                this.table = smDb.Query("select * from SH_102 where (" + "dcrq" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440))").Tables[0];
-            }
-            if (this.comboBoxEx2.Text == ("扂昈"))
-            {
-                this.table = smDb.Query("select * from SH_102 where (((" + "sjrq" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440)) or (" + "frq" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440)) or (" + "wjr" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440)) or (" + "gzjs" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440)) or (" + "jcpws" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440)) or (" + "dcrq" + " between '" + tim.Value.ToString("yyyy-MM-dd") + "' and (convert(datetime,'" + dateTimeInput1.Value.ToString("yyyy-MM-dd") + "')+1-1.0/1440)))").Tables[0];
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork ends, so datab can touch the grid; it also runs when
-        /// DoWork threw, and then it shows the old table.
+                ranges[i] = columns[i] + " between '" + first + "' and (convert(datetime,'" + last + "')+1-1.0/1440)";
+            }
+            return "select * from SH_102 where (" + string.Join(") or (", ranges) + ")";
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it touches no control and no field; the query comes in as
+        /// the argument. Without a query there is no result, and table keeps its previous rows.
+        /// </summary>
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string sql = (string)e.Argument;
+            if (sql != null)
+            {
+                e.Result = smDb.Query(sql).Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends. It stores the result and starts a waiting
+        /// query, or else refilters and rebinds the grid. When DoWork threw, the old table is shown
+        /// again, followed by a message.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.datab();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Reading e.Result throws when DoWork failed, so e.Error is checked first.
+            if (e.Error == null && e.Result != null)
+            {
+                this.table = (DataTable)e.Result;
+            }
+
+            if (this.waitingSql != null)
+            {
+                string sql = this.waitingSql;
+                this.waitingSql = null;
+                this.backgroundWorker1.RunWorkerAsync(sql);
+                return;
+            }
+
+            this.textBoxX3_TextChanged(sender, e);
+
+            if (e.Error != null)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("查询失败，列表未更新！");
+            }
         }
 
         private void dataGridViewX1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -366,7 +441,7 @@
 
                     if (num > 0)
                     {
-                        backgroundWorker1.RunWorkerAsync();
+                        this.startSearch();
                     }
                     else
                     {
@@ -422,7 +497,7 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            this.backgroundWorker1.RunWorkerAsync();
+            this.startSearch();
         }
 
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
@@ -474,26 +549,29 @@
         }
 
         /// <summary>
-        /// The IsBusy check ignores the click while a query runs, because RunWorkerAsync throws
-        /// InvalidOperationException on a busy worker.
+        /// A click while a query runs is not lost: startSearch keeps it and it runs next.
         /// </summary>
         private void buttonX5_Click(object sender, EventArgs e)
         {
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
+            this.startSearch();
         }
 
         /// <summary>
         /// Rebuilds tempdt from the rows of table that match a DataTable.Select expression formed
         /// from the box's text, then rebinds through datab. Single quotes are doubled because
         /// Select expressions write a quote inside a string literal as two quotes.
+        /// RunWorkerCompleted calls it too, so new results are filtered by the text already there.
         /// </summary>
         private void textBoxX3_TextChanged(object sender, EventArgs e)
         {
             this.tempdt = null;
-            this.tempdt = new DataTable();
+            // Until a query has succeeded there is nothing to filter; the text is applied when the
+            // result arrives. An empty box needs no copy, because datab then binds table.
+            if (this.table == null || string.IsNullOrEmpty(this.textBoxX3.Text))
+            {
+                this.datab();
+                return;
+            }
             // Clone copies columns and constraints but no rows, so the loop below adds the
             // matches.
             this.tempdt = this.table.Clone();
